Boolean properties shown as a two-entry choice list can only offer "Yes"/"No" or "+"/"-". A caller whose property reads better as "On"/"Off" has no way to supply its own wording and would have to rebuild the list and its conversions by hand.

Let callers create, read and write such a property with their own pair of texts, true choice listed first. If the stored text is neither of the two, reading should report invalid input and leave the caller's boolean untouched. The existing Yes/No and sign properties must keep behaving as they do today.

The two creation functions for boolean lists each decide their own wording. createPropertyStringListYesNo fills a BrxArray with BrxUiConvert.boolToYesNo(true) and then boolToYesNo(false), and createPropertyStringListSign does the same with signToString. Neither signature has a parameter for the texts. A caller picks one of the two vocabularies by picking the function, and there is no third choice.

The need follows directly from that. A property that holds a boolean but is best shown as "On" and "Off" cannot get those entries from createPropertyStringListYesNo, whatever arguments it passes: name, array, index and multiEdit say nothing about wording. The setters have the same limit, because setPropertyValueStringListYesNo stores boolToYesNo(value) and setPropertyValueStringListSign stores signToString(value). A hand-built list would therefore need hand-written storing and reading as well.

So the feature has to cover three operations, not one. Creating a list with custom entries is of little use if writing the value still stores the Yes/No text, since the stored string is meant to match one of the list entries. I add createPropertyStringListBoolean, getPropertyValueStringListBoolean and setPropertyValueStringListBoolean, each taking a trueText and a falseText, with names that follow the pattern the Yes/No and sign functions already set.

I consider adding optional text parameters to the Yes/No functions instead. That would make a function with YesNo in its name produce "On" and "Off", and optional parameters change the compiled signature, which matters to any assembly built against the old one. A fixed enumeration of wordings is the other candidate, but it only moves the limit: the next pair of words would need another change here. Passing the two strings leaves the vocabulary with the caller that owns the property.

With the texts as parameters, the Yes/No and sign creators become special cases of the general one. The body of createPropertyStringListSign has the same structure as the Yes/No one: the array, the completed flag, the finally block and the final Dispose. Adding a third copy would be the wrong direction, so the existing body becomes the general function and both fixed creators hand it their converted texts. The array handling then lives in one place.

Order matters here. The comment in the creation body says entry 0 is the text for true and entry 1 the text for false, and that the grid lists the true choice first. The general function adds trueText and then falseText, so that comment stays correct as it stands. The Yes/No creator passes boolToYesNo(true) first and the sign creator passes signToString(true) first, which gives both the entries and the order they have now.

One small shift in timing comes with this. Today the conversions run after the BrxArray exists, inside the try block; afterwards they run while the arguments are evaluated, before the array is created. If a conversion ever threw, the exception would still reach the caller, and there would be no array to clean up. A null from createProperty is still returned as null, and the array is still disposed on both the normal and the failing path.

The setters collapse in the same way. The general one creates BrxPropertyParameters, stores trueText or falseText depending on value, passes bAdd, bReadOnly and bNotAvailable on unchanged, and returns the status from BrxPropertyBase.setPropertyValue. For the fixed pairs, choosing between boolToYesNo(true) and boolToYesNo(false) by value is the same as calling boolToYesNo(value), and likewise for signToString, so the stored string does not change.

Reading is where the general case differs. The fixed getters probably convert the text back through counterparts of those two converters, which may accept more than an exact match, so I leave them alone and do not route them through the new one. The new getter asks BrxPropertyStringList.getPropertyValue for the string, returns any status other than kOk as it is, and then compares the string with the two texts.

A text that matches neither entry needs a deliberate answer. Treating everything that is not trueText as false would be shorter, but it would turn an unknown string into a confident false. I return ResultStatus.kInvalidInput and do not assign the ref value, so the caller keeps what it had and can tell that nothing was read. The comparison is plain string equality, because the setter writes exactly the strings it is given.

Take "On" and "Off" with the value false. Under the present lines the closest call is setPropertyValueStringListYesNo, which stores whatever boolToYesNo(false) returns, and "Off" appears nowhere. With the new functions the list holds "On" then "Off", the setter stores "Off", and the getter finds that it equals falseText, sets the boolean to false and returns kOk. If the stored text is "Auto", or "on" in lower case, the getter returns kInvalidInput and a boolean that came in as true stays true.

The pair itself is the caller's responsibility. If both texts are equal, the getter cannot tell the choices apart and always reports true, so the summary of the creation function says they must differ. I do not reject such a pair at creation, because the Yes/No and sign functions now pass through the same code and I do not want to give them a new way to return null. The same pair also has to be passed to all three functions; a text that changes between storing and reading ends in kInvalidInput.

Existing callers need no change. BrxFieldDefinitionDataBoolean creates, sets and reads its properties through the Yes/No and sign functions, and those keep their names, parameters and return types. Whether that class should offer a custom wording of its own is a separate question, since it would have to decide where the two texts come from, and I leave it out.

Tests should pin the round trip first: create with "On" and "Off", check the two entries and their order, store true and false, and read each back with kOk. Then a stored "Auto" should give kInvalidInput with the ref boolean unchanged for both starting values, and a missing property should pass on the status from getPropertyValue. For the fixed pairs, a test should compare the entries and the stored strings with boolToYesNo and signToString, because those two creators and setters now run through the shared code. The flags bReadOnly and bNotAvailable deserve one check too, as they sit next to each other in the call and are easy to swap.

@@ -51,8 +51,20 @@
         public static BrxPropertyStringList createPropertyStringListYesNo(string name, BrxPropertyArray properties,
             Int32 index, [MarshalAs(UnmanagedType.U1)] Boolean multiEdit)
         {
+            return createPropertyStringListBoolean(name, properties, index,
+                BrxUiConvert.boolToYesNo(true), BrxUiConvert.boolToYesNo(false), multiEdit);
+        }
+
+        /// <summary>
+        /// A static function for creating BrxPropertyStringList with the caller's own pair of
+        /// texts, for example "On" and "Off". The two texts must differ, and the same pair must be
+        /// passed when the value is read or set. Returns null if the property is not created.
+        /// </summary>
+        public static BrxPropertyStringList createPropertyStringListBoolean(string name, BrxPropertyArray properties,
+            Int32 index, string trueText, string falseText, [MarshalAs(UnmanagedType.U1)] Boolean multiEdit)
+        {
             // Builds the two-entry choice list handed to createProperty; the list holds only the
-            // two converted strings.
+            // two given texts.
             BrxArray brxArray = new BrxArray(false, true, -1);
             bool completed = false;
             BrxPropertyStringList result;
@@ -60,8 +72,8 @@
             {
                 // Order matters: entry 0 is the text for true and entry 1 the text for false, so
                 // the grid always lists the true choice first.
-                brxArray.add(BrxUiConvert.boolToYesNo(true));
-                brxArray.add(BrxUiConvert.boolToYesNo(false));
+                brxArray.add(trueText);
+                brxArray.add(falseText);
                 // A null from createProperty is passed straight back to the caller as the result.
                 BrxPropertyStringList brxPropertyStringList = BrxPropertyStringList.createProperty(name, properties, index, brxArray, multiEdit);
                 if (brxPropertyStringList != null)
@@ -113,6 +125,29 @@
                 result = ResultStatus.kOk;
             }
             return result;
+        }
+
+        /// <summary>
+        /// A static function for getting property value of BrxPropertyStringList created with the
+        /// caller's own pair of texts. A stored text that is neither of the two gives
+        /// BrxEnums.ResultStatus.kInvalidInput. The ref value is only changed on kOk.
+        /// </summary>
+        public static ResultStatus getPropertyValueStringListBoolean(ref Boolean value, string name,
+            BrxPropertyArray properties, string trueText, string falseText)
+        {
+            string str = null;
+            ResultStatus propertyValue = BrxPropertyStringList.getPropertyValue(ref str, name, properties);
+            if (propertyValue != ResultStatus.kOk)
+            {
+                return propertyValue;
+            }
+            // An unknown text is reported instead of being read as false.
+            if (str != trueText && str != falseText)
+            {
+                return ResultStatus.kInvalidInput;
+            }
+            value = (str == trueText);
+            return ResultStatus.kOk;
         }
 
         /// <summary>
@@ -132,10 +167,24 @@
             string name, BrxPropertyArray properties, [MarshalAs(UnmanagedType.U1)] Boolean bAdd,
             [MarshalAs(UnmanagedType.U1)] Boolean bReadOnly, [MarshalAs(UnmanagedType.U1)] Boolean bNotAvailable)
         {
+            return setPropertyValueStringListBoolean(value, name, properties,
+                BrxUiConvert.boolToYesNo(true), BrxUiConvert.boolToYesNo(false), bAdd, bReadOnly, bNotAvailable);
+        }
+
+        /// <summary>
+        /// A static function for setting property value of BrxPropertyStringList created with the
+        /// caller's own pair of texts. The flags have the same meaning as in
+        /// setPropertyValueStringListYesNo.
+        /// </summary>
+        public static ResultStatus setPropertyValueStringListBoolean([MarshalAs(UnmanagedType.U1)] Boolean value,
+            string name, BrxPropertyArray properties, string trueText, string falseText,
+            [MarshalAs(UnmanagedType.U1)] Boolean bAdd, [MarshalAs(UnmanagedType.U1)] Boolean bReadOnly,
+            [MarshalAs(UnmanagedType.U1)] Boolean bNotAvailable)
+        {
             // The boolean is stored as its display string, so the stored value matches one of the
-            // list entries built by createPropertyStringListYesNo.
+            // list entries built by createPropertyStringListBoolean from the same pair.
             BrxPropertyParameters brxPropertyParameters = new BrxPropertyParameters();
-            brxPropertyParameters.setStringValue(BrxUiConvert.boolToYesNo(value), bAdd,
+            brxPropertyParameters.setStringValue(value ? trueText : falseText, bAdd,
                 bReadOnly, bNotAvailable);
             return BrxPropertyBase.setPropertyValue(name, properties, brxPropertyParameters);
         }
@@ -151,36 +200,8 @@
         public static BrxPropertyStringList createPropertyStringListSign(string name, BrxPropertyArray properties,
             Int32 index, [MarshalAs(UnmanagedType.U1)] Boolean multiEdit)
         {
-            // Same shape as the yes/no list: two entries built from signToString, true first and
-            // false second.
-            BrxArray brxArray = new BrxArray(false, true, -1);
-            bool completed = false;
-            BrxPropertyStringList result;
-            try
-            {
-                brxArray.add(BrxUiConvert.signToString(true));
-                brxArray.add(BrxUiConvert.signToString(false));
-                BrxPropertyStringList brxPropertyStringList = BrxPropertyStringList.createProperty(name, properties, index, brxArray, multiEdit);
-                if (brxPropertyStringList != null)
-                {
-                    completed = true;
-                    result = brxPropertyStringList;
-                }
-                else
-                {
-                    completed = true;
-                    result = null;
-                }
-            }
-            finally
-            {
-                if (!completed)
-                {
-                    ((IDisposable)brxArray).Dispose();
-                }
-            }
-            ((IDisposable)brxArray).Dispose();
-            return result;
+            return createPropertyStringListBoolean(name, properties, index,
+                BrxUiConvert.signToString(true), BrxUiConvert.signToString(false), multiEdit);
         }
 
         /// <summary>
@@ -228,11 +249,8 @@
             string name, BrxPropertyArray properties, [MarshalAs(UnmanagedType.U1)] Boolean bAdd,
             [MarshalAs(UnmanagedType.U1)] Boolean bReadOnly, [MarshalAs(UnmanagedType.U1)] Boolean bNotAvailable)
         {
-            // The sign is stored as its display string, so it matches one of the two list entries.
-            BrxPropertyParameters brxPropertyParameters = new BrxPropertyParameters();
-            brxPropertyParameters.setStringValue(BrxUiConvert.signToString(value), bAdd,
-                bReadOnly, bNotAvailable);
-            return BrxPropertyBase.setPropertyValue(name, properties, brxPropertyParameters);
+            return setPropertyValueStringListBoolean(value, name, properties,
+                BrxUiConvert.signToString(true), BrxUiConvert.signToString(false), bAdd, bReadOnly, bNotAvailable);
         }
 
         /// <summary>
